The events for the wave's first point reaching its crest or trough cannot be relied on. A fast wave can step over the narrow height band between two frames, so no event fires. Under a scaled anchor, the crest is announced at the wrong height. A very small wave announces one crest and then goes silent. Indicators placed on these events are then missing or misplaced. Every crest and trough reached while the wave runs with steady settings should be reported once, in order, at the right place. A flat wave has neither. The wave's shape and the existing event signatures must stay as they are.

The present check looks only at where the first point stands on the current frame. It takes positions[0].y, subtracts the y of the anchor or of this object, and compares the result with plus and minus amplitude using a fixed epsilon of 0.05. Inside a band it raises Top or Bottom once, guarded by IsEventHighInvoked and IsEventLowInvoked. Outside both bands it raises Else and clears the two flags. Nothing in it knows where the point was a frame ago.

That is enough for a slow wave, but the crest is a moment in time and the check only samples it. Take amplitude 1, frequency 2 and speed 20. The first point's phase is Time.time * speed * frequency, so it grows by 40 radians a second, or about 0.667 radians per frame at 60 frames a second. The band within 0.05 of the crest covers only about 0.635 radians of phase, so a single step can be wider than the whole band.

A concrete pair of frames shows it. At phase 1.25 the displacement is about 0.949, which is just over 0.05 from 1. One frame later the phase is about 1.917 and the displacement is about 0.941, also outside. The crest at about 1.571 lies between them, yet today both frames raise Else and Top never fires. The faster the wave or the taller the amplitude, the more often this happens, because the band stays 0.05 high while the motion through it gets quicker.

The second fault is one of units. The displacement is measured in world space, while amplitude belongs to the local position that goes through TransformPoint. With an anchor scaled by 2 and amplitude 1, the world displacement runs from -2 to 2, and the test for closeness to 1 succeeds halfway up the wave. Top fires there on the way up, again on the way down, and not at the real crest. A tilted anchor skews the comparison in the same way.

The third is the small wave. With amplitude 0.02 the displacement is never more than 0.04 from the crest, so the first condition always holds. Top fires on the first frame, and neither Bottom nor Else is ever reached. The flag is never cleared, so there is no second Top either.

The tempting small remedy is a wider epsilon or one scaled by speed. I reject it because it trades missed crests for early ones: the event would fire while the point is visibly below the top, and pointPos would carry that lower position. It would also still depend on frame rate. What I actually know exactly is the phase, so I can ask whether a crest lies between last frame's phase and this one's, whatever the step size.

Crests and troughs are half a turn apart, beginning with a crest at a quarter turn. Flooring phase / PI - 0.5 therefore gives an index for the last peak at or below the phase, with even indices for crests and odd ones for troughs. In the example the index goes from -1 to 0, so peak 0, a crest, has been passed. ReportPassedPeaks walks from the previous index to the current one and reports each peak on the way. A negative speed walks downward, where the peak met first is the one at the current index and not the one above it, so the loop has to distinguish the two directions.

The band test stays alongside the walk. For an ordinary slow wave it is what makes Top fire as the point enters the band, with positions[0] as the position, and I want that timing kept. The two routes meet in VisitPeak, which remembers the peak already announced for the current visit. If the point enters the crest band, fires, and passes the actual crest a frame later, the walk finds Crest already visited and says nothing. One remembered value in place of two flags also settles a jump straight from the crest band to the trough band: today that leaves the high flag set, so a later crest can be swallowed.

For a peak found by the walk, positions[0] is already past it, so I report the peak itself: local x of 0 and a height of plus or minus amplitude, taken to world space through the same ToWorld that places the wave's points. In the example that is local (0, 1, 0), not the point at 0.941. If the point passes the peak and lands inside the band on the same frame, the exact peak position is reported too, within epsilon of what it would have been.

Else needs a decision. Today it fires on every frame between the bands, and a frame that passed a crest can end there. Raising Top and then Else on the same frame would probably let a listener hide its indicator as soon as it had shown it. So Else is held back on a frame whose walk has just announced a peak, and resumes on the next frame that ends between the bands with nothing newly passed. All other in-between frames raise it as before.

The walk must trust only real motion. Changing speed or frequency makes the phase jump, because both multiply the whole elapsed time, and counting the peaks inside that jump would release a burst of false events. I compare both settings with the previous frame's values and skip the walk when either differs, leaving the band test to work alone for that frame. The remembered values are stored before any event is raised, since a listener may change the speed itself. Time also runs on while the component is disabled, so OnDisable forgets the previous index.

Measuring in the wave's own space fixes the anchor fault, since amplitude times the sine at x of 0 no longer passes through any transform. The tolerance becomes the smaller of 0.05 and half the absolute amplitude. It is unchanged from amplitude 0.1 upward, and for 0.02 it becomes 0.01, so Top and Bottom alternate with Else between them. At amplitude 0 it is zero, the strict comparison never succeeds and the walk is skipped. A flat wave then raises Else every frame, where it now raises a single Top.

I leave the wave formula alone. Smoothing the phase across setting changes would be attractive, but the ball and spring scripts compute the same amplitude * Sin((x + Time.time * speed) * frequency) for themselves and would drift away from the line. PhaseAt holds that same expression, so the shape is identical. The three static events keep their names and argument type, so the simulation scripts that subscribe to them need no change.

A test should pin the example pair of frames and expect one Top at the crest's height with no Else on the second frame. It should also cover a slow wave firing once per visit, a negative speed, a step of more than half a turn giving Top and Bottom in order, and an anchor scaled by 2. A frequency change and a spell disabled should each produce no burst. Amplitudes 0.02 and 0 complete the set.

@@ -1,9 +1,9 @@
 /*
  * Draws a travelling sine wave with a LineRenderer and fits an EdgeCollider2D to the same shape
  * every frame, optionally placed in an anchor's space. It also records world positions at chosen
- * spring indices and watches the first point's height. Static events report when that point
- * reaches the crest, reaches the trough or is in between, and other scripts place indicators on
- * them.
+ * spring indices and follows the first point's phase from frame to frame. Static events report
+ * when that point reaches a crest or trough, even one passed between two frames, or is in
+ * between, and other scripts place indicators on them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +30,33 @@
     public static event EventHandler<OnFirstPointReachedTopEventArgs> OnFirstPointReachedTop;
     public static event EventHandler<OnFirstPointReachedTopEventArgs> OnFirstPointReachedBottom;
     public static event EventHandler<OnFirstPointReachedTopEventArgs> OnFirstPointReachedElse;
-    private bool IsEventHighInvoked;
-    private bool IsEventLowInvoked;
+    // Distance from the crest or trough, in the wave's own units, that still counts as there.
+    private const float PeakTolerance = 0.05f;
+    private enum Peak { None, Crest, Trough }
+    // The peak already reported for the current visit.
+    private Peak visitedPeak;
+    // Where the first point was last frame, and the settings that placed it there.
+    private bool hasPreviousPeakIndex;
+    private int previousPeakIndex;
+    private float previousSpeed;
+    private float previousFrequency;
 
     /// <summary>
     /// Provides world positions for use in annotation lines or visual guides
     /// </summary>
     public Vector3[] WorldPoints => positions;
+
+    // The sine's argument at distance x along the wave at the current time.
+    private float PhaseAt(float x)
+    {
+        return (x + Time.time * speed) * frequency;
+    }
+
+    // Places a point of the wave in world space, through the anchor when there is one.
+    private Vector3 ToWorld(Vector3 localPos)
+    {
+        return anchor ? anchor.TransformPoint(localPos) : transform.TransformPoint(localPos);
+    }
 
     private void Start()
     {
@@ -48,8 +68,13 @@
         positions = new Vector3[pointCount];
         colliderPoints = new Vector2[pointCount];
         lineRenderer.positionCount = pointCount;
-        IsEventHighInvoked = false;
-        IsEventLowInvoked = false;
+        visitedPeak = Peak.None;
+    }
+
+    private void OnDisable()
+    {
+        // Time runs on while the wave is off, and peaks from that stretch are not caught up on.
+        hasPreviousPeakIndex = false;
     }
 
     private void Update()
@@ -62,14 +87,10 @@
             float x = i * (waveLength / (pointCount - 1));
             // The phase grows with time times speed, so the shape scrolls toward negative x, and
             // frequency scales both x and time.
-            float y = amplitude * Mathf.Sin((x + Time.time * speed) * frequency);
+            float y = amplitude * Mathf.Sin(PhaseAt(x));
             Vector3 localPos = new Vector3(x, y, 0);
 
-            Vector3 worldPos;
-            if (anchor)
-                worldPos = anchor.TransformPoint(localPos);
-            else
-                worldPos = transform.TransformPoint(localPos);
+            Vector3 worldPos = ToWorld(localPos);
 
             positions[i] = worldPos;
             // Collider points must be in this object's local space, so world positions are
@@ -84,47 +105,82 @@
         lineRenderer.SetPositions(positions);
         edgeCollider.points = colliderPoints;
 
-        // The first point's world y minus the anchor's y (or this object's y) gives its
-        // displacement.
-        float firstPointX = positions[0].y;
-        //anchor horizantal center variation
-        float anchorCenterY = anchor ? anchor.position.y : transform.position.y;
-
-        float waveSum = firstPointX - anchorCenterY;
-        float epsilon = 0.05f;
-        
-        // A displacement within 0.05 of +amplitude counts as the crest, and the flag makes Top
-        // fire once per visit until the point leaves that band.
+        // Peaks passed since the last frame come first, so events keep the order of the motion.
+        bool peakReported = ReportPassedPeaks();
+
+        // The first point's displacement is taken in the wave's own space, so a scaled or rotated
+        // anchor does not shift it. Small waves narrow the bands so that they never meet.
+        float waveSum = amplitude * Mathf.Sin(PhaseAt(0f));
+        float epsilon = Mathf.Min(PeakTolerance, Mathf.Abs(amplitude) * 0.5f);
+
+        // A displacement within epsilon of +amplitude counts as the crest, and VisitPeak makes
+        // Top fire once per visit until the point leaves that band.
         if (Mathf.Abs(waveSum - amplitude) < epsilon)
         {
-            if (!IsEventHighInvoked)
+            VisitPeak(Peak.Crest, positions[0]);
+
+        }
+        else if (Mathf.Abs(waveSum - -amplitude) < epsilon)
+        {
+            VisitPeak(Peak.Trough, positions[0]);
+
+        }
+        else
+        {
+            // Fires on every frame the point is between the bands, unless a passed peak was just
+            // reported, and ends the visit so the next crest or trough fires again.
+            if (!peakReported)
             {
-            OnFirstPointReachedTop?.Invoke(this,
-                new OnFirstPointReachedTopEventArgs { pointPos = positions[0] });
-                IsEventHighInvoked = true;
+                OnFirstPointReachedElse?.Invoke(this,
+                    new OnFirstPointReachedTopEventArgs { pointPos = positions[0] });
             }
-
-        }
-        else if (Mathf.Abs(waveSum - -amplitude) < epsilon)
-        {
-            if (!IsEventLowInvoked)
-            {
-            OnFirstPointReachedBottom?.Invoke(this,
-                new OnFirstPointReachedTopEventArgs { pointPos = positions[0] });
-                IsEventLowInvoked = true;
-            }
-
-        }
-        else
-        {
-            // Fires on every frame the point is between the bands, and clears both flags so the
-            // next crest or trough fires again.
-            OnFirstPointReachedElse?.Invoke(this,
-                new OnFirstPointReachedTopEventArgs { pointPos = positions[0] });
-            IsEventLowInvoked = false;
-            IsEventHighInvoked = false;
-        }
-
+            visitedPeak = Peak.None;
+        }
+
+    }
+
+    // Reports each crest and trough the first point went through since the last frame, in order,
+    // and returns whether any of them raised an event.
+    private bool ReportPassedPeaks()
+    {
+        // Peaks lie half a turn apart from a crest at a quarter turn, so even indices are crests
+        // and odd ones troughs. The index is that of the last peak at or below the phase.
+        int peakIndex = Mathf.FloorToInt(PhaseAt(0f) / Mathf.PI - 0.5f);
+        int index = previousPeakIndex;
+
+        // A new speed or frequency makes the phase jump, and a flat wave has no peaks to pass.
+        bool movedAlongWave = hasPreviousPeakIndex && amplitude != 0f
+            && speed == previousSpeed && frequency == previousFrequency;
+
+        // Stored before any event fires, because a listener may change the settings.
+        hasPreviousPeakIndex = true;
+        previousPeakIndex = peakIndex;
+        previousSpeed = speed;
+        previousFrequency = frequency;
+
+        bool reported = false;
+        int step = peakIndex > index ? 1 : -1;
+        while (movedAlongWave && index != peakIndex)
+        {
+            // Moving up meets the peak above the index; moving down meets the one at it.
+            bool isCrest = (step > 0 ? index + 1 : index) % 2 == 0;
+            Vector3 peakPos = ToWorld(new Vector3(0f, isCrest ? amplitude : -amplitude, 0f));
+            reported |= VisitPeak(isCrest ? Peak.Crest : Peak.Trough, peakPos);
+            index += step;
+        }
+        return reported;
+    }
+
+    // Raises the event for a crest or trough unless the current visit has already raised it.
+    private bool VisitPeak(Peak peak, Vector3 peakPos)
+    {
+        if (visitedPeak == peak)
+            return false;
+
+        var reached = peak == Peak.Crest ? OnFirstPointReachedTop : OnFirstPointReachedBottom;
+        reached?.Invoke(this, new OnFirstPointReachedTopEventArgs { pointPos = peakPos });
+        visitedPeak = peak;
+        return true;
     }
 
     #region Wave Properties
@@ -167,6 +223,7 @@
 
     public class OnFirstPointReachedTopEventArgs : EventArgs
     {
+        // The first point's position, or the peak itself when it was passed between frames.
         public Vector3 pointPos;
     }
     #endregion
